Hovering in the desktop editor highlights only the one object under the cursor, while selecting an object highlights it and all its descendants. When the hovered object is a group or an empty parent, the hover shows little or nothing, even though clicking it would select the whole subtree. Hovering should preview the same subtree that selection would mark. This should be on by default and possible to switch off. Any object that already shows the selection look, such as a child of a selected object, should keep that look while hovered.

Today HoverObject works on exactly one highlighter. It undoes the previous hover by restoring `_previousHoverConfig` and resetting `IsEnabled` from `IsSelected`, then sets `_hoverObject` and applies `EditorHovered` to that object's highlighter only. The saved config lives in a single slot, and its summary says this is enough because at most one object is hovered. Selection works differently: HighlightObjects takes each selected object's `Descendants`, appends the object, and applies SelectCallback to every one. So the two looks cover different sets. A parent with no renderer of its own gets a hover look that nobody sees, and its children stay unmarked until the click.

To hover a subtree I need one saved config per highlighter, as selection already keeps in `_previousSelectedConfigs`. I'll replace the single `_previousHoverConfig` with a `Dictionary<Highlighter, IHighlightConfig>` of previous hover configs. The trick of keeping the pre-hover enabled state in `IsSelected` already works per highlighter, so it carries over unchanged. The undo in HoverObject becomes a loop over the dictionary that restores each config and enabled state, followed by a clear. The apply step runs over a target list: the hovered object alone, or the object plus its descendants.

I'll put the apply step in a named HoverCallback next to SelectCallback, rather than keep it as an inline lambda, because it now needs two guards. First, a highlighter that is already in `_previousSelectedConfigs` has the selection look, and hovering must not overwrite it. Without this guard, hovering a parent whose child is selected would repaint the selected child with the hover colour. Second, a highlighter already saved in the current hover is skipped, so a second call cannot save the hover config as its "previous" one. This mirrors the `ContainsKey` guard in SelectCallback.

The first guard also affects the root. Update skips hovering only when the object itself is in `_selectedObjects`. A child of a selected object is not in that list, so today it does get the hover look on top of its selection look. It is restored correctly afterwards, but it visibly flickers to the hover colour. With the new guard it keeps the selection look. That fits the intent stated in Update's comment that a selected object keeps its selection look, so I'll accept it and state it in the task.

The option is a public field, `HoverIncludesDescendants`, defaulting to true, placed next to the other hover state. The component is created with AddComponent, so the default is what the editor gets. A plain public field is also how EditorController exposes `HighlightManager`, so it matches the surrounding style. When the field is false, the target list holds only the hovered object and the behaviour matches today's, apart from the selection guard. A change to the field takes effect at the next hover change, because HoverObject returns early while the hovered object stays the same. That is acceptable for an option that is rarely toggled.

Building the target list goes in a small helper, GetHoverTargets. It returns an empty list for null, so `HoverObject(null)` still only undoes. It copies `Descendants` into a fresh list and then adds the object, so it never appends to whatever list `Descendants` hands out. It only reads `Descendants` when `obj.gameObject` is alive, the same check HighlightObjects makes. Inactive or destroyed descendants need no extra handling: HighlightObject goes through GetHighlightEffect, which returns null for them, so they are skipped and never land in the dictionary.

Deletion needs care. OnDeletingObject currently drops `_hoverObject` when the hovered object is being deleted and deliberately does not restore its highlight. With many saved entries, it must also clear the dictionary. Otherwise the next HoverObject call would try to restore highlighters on a deleted subtree. A descendant can also be deleted while its ancestor stays hovered. The event carries only the deleted controller, which may be the child, so its entry stays in the dictionary. The restore loop therefore skips keys that compare equal to null. For a Unity component this catches destroyed ones, so nothing calls SetConfig on a dead highlighter.

I also need to update the file's header comment, which says only the object under the cursor gets the hover look. The field summary, the deletion comment and the undo comment in HoverObject all describe the single slot and have to match the new behaviour too.

Example one: a parent P with children A and B, each with a Highlighter, none selected. Today, hovering P gives P's highlighter `EditorHovered`, and A and B keep their own configs. Moving to empty space restores P from `_previousHoverConfig`. With the new code, P, A and B each get `EditorHovered`, and their three prior configs and enabled states are stored. Moving to empty space restores all three and leaves the dictionary empty. With the option set to false, only P changes, as today.

Example two: S is selected and has a child C. C's highlighter is in `_previousSelectedConfigs` with the `EditorSelected` look. Today, hovering C saves `EditorSelected` as the hover slot, shows `EditorHovered`, and restores `EditorSelected` on leave. With the new code, HoverCallback returns early for C, so it shows `EditorSelected` throughout and the dictionary stays empty. Tests should cover these points. A hovered parent marks its descendants and all are restored on leave. A selected descendant is left alone. Turning the option off limits the hover to the root. Deleting the hovered root empties the saved configs. Deleting a hovered child leaves the later restore of the others working.

@@ -1,8 +1,9 @@
 /*
  * Highlights objects in the desktop editor. Each frame it raycasts from the mouse through the
- * editor camera and gives the object under the cursor a hover look; selected objects and their
- * descendants get a selection look. Before applying either look it saves the highlighter's config,
- * so the look can be undone when the hover or selection ends. Hovering is cleared while a gizmo
+ * editor camera and gives the object under the cursor, and by default its descendants, a hover
+ * look; selected objects and their descendants get a selection look. Before applying either look
+ * it saves each highlighter's config, so the look can be undone when the hover or selection ends.
+ * A highlighter that has the selection look keeps it while hovered. Hovering is cleared while a gizmo
  * modifies objects, and a selection change clears the hover before the selection is updated.
  */
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
         /// </summary>
         private Dictionary<Highlighter, IHighlightConfig> _previousSelectedConfigs = new Dictionary<Highlighter, IHighlightConfig>();
         /// <summary>
-        /// Config the hovered highlighter had before the hover look; a single slot, since at most
-        /// one object is hovered.
-        /// </summary>
-        private IHighlightConfig _previousHoverConfig;
+        /// Config each hovered highlighter had before the hover look, restored when the hover ends.
+        /// Holds the hovered object and, while descendants are included, its descendants.
+        /// </summary>
+        private Dictionary<Highlighter, IHighlightConfig> _previousHoverConfigs = new Dictionary<Highlighter, IHighlightConfig>();
         private ObjectController _hoverObject;
+        /// <summary>
+        /// When true, hovering an object also gives its descendants the hover look, as selection
+        /// does. Takes effect at the next hover change.
+        /// </summary>
+        public bool HoverIncludesDescendants = true;
         /// <summary>
         /// True between a gizmo's modify start and finish.
         /// </summary>
@@ -130,11 +136,12 @@
                 return;
             }
 
-            // Only the reference is dropped; the highlight of an object being deleted is not
-            // restored.
+            // Only the references are dropped; the highlights of an object being deleted and of
+            // its descendants are not restored.
             if (Equals(_hoverObject, ea.ObjectController))
             {
                 _hoverObject = null;
+                _previousHoverConfigs.Clear();
             }
         }
 
@@ -161,26 +168,43 @@
                 return;
             }
 
-            // Undoes the old hover: restores its config and the enabled state that was kept in
-            // IsSelected while it was hovered.
-            HighlightObject(_hoverObject, highlight =>
-            {
-                highlight.SetConfig(_previousHoverConfig);
+            // Undoes the old hover on every highlighter that got it: restores its config and the
+            // enabled state that was kept in IsSelected while it was hovered. Highlighters
+            // destroyed in the meantime are skipped.
+            foreach (KeyValuePair<Highlighter, IHighlightConfig> entry in _previousHoverConfigs)
+            {
+                Highlighter highlight = entry.Key;
+                if (highlight == null)
+                {
+                    continue;
+                }
+                highlight.SetConfig(entry.Value);
                 highlight.IsEnabled = highlight.IsSelected;
-            });
+            }
+            _previousHoverConfigs.Clear();
 
             _hoverObject = obj;
 
-            HighlightObject(_hoverObject, highlight =>
-            {
-                // IsSelected stores whether the highlight was on before hovering, so the undo
-                // above can restore it. Example: a highlight that was off shows while hovered and
-                // is off again afterwards.
-                highlight.IsSelected = highlight.IsEnabled;
-                _previousHoverConfig = highlight.Config;
-                highlight.SetConfig(HighlightAdapter.Instance.Configs.EditorHovered);
-                highlight.IsEnabled = true;
-            });
+            foreach (ObjectController hovered in GetHoverTargets(_hoverObject))
+            {
+                HighlightObject(hovered, HoverCallback);
+            }
+        }
+
+        private List<ObjectController> GetHoverTargets(ObjectController obj)
+        {
+            List<ObjectController> targets = new List<ObjectController>();
+            if (obj == null)
+            {
+                return targets;
+            }
+
+            if (HoverIncludesDescendants && obj.gameObject)
+            {
+                targets.AddRange(obj.Descendants);
+            }
+            targets.Add(obj);
+            return targets;
         }
 
         private void SelectObjects(List<ObjectController> objects)
@@ -261,6 +285,24 @@
             HighlightObject(objectController, SelectCallback);
         }
 
+        private void HoverCallback(Highlighter highlight)
+        {
+            // A highlighter with the selection look keeps it, e.g. a selected child of the hovered
+            // object, and one already saved for this hover is not saved again.
+            if (_previousSelectedConfigs.ContainsKey(highlight) || _previousHoverConfigs.ContainsKey(highlight))
+            {
+                return;
+            }
+
+            // IsSelected stores whether the highlight was on before hovering, so the undo in
+            // HoverObject can restore it. Example: a highlight that was off shows while hovered
+            // and is off again afterwards.
+            highlight.IsSelected = highlight.IsEnabled;
+            _previousHoverConfigs[highlight] = highlight.Config;
+            highlight.SetConfig(HighlightAdapter.Instance.Configs.EditorHovered);
+            highlight.IsEnabled = true;
+        }
+
         private void SelectCallback(Highlighter highlight)
         {
             // Each highlighter keeps its own previous config, saved once while it stays selected,
